The reward popup can present only one item per opening. When a player earns several rewards at once, the calling screen has to close and reopen the popup for each one and keep track of its own place in the list. The popup should accept a whole set of items, present them one after another as the player presses the button, with the reward sound for each, show on the button how far along the player is, and report back only after the last one. An empty set should be refused before anything opens. Single-item use must stay as it is.

The popup is built around one item at a time. SetItemInfo fills the display, ShowItemPopup takes only an Action, and OnBtnClick invokes that action on every press of the confirm button. Nothing in the component knows that a second reward may be waiting, so a press always means that the popup's work is over and the owner takes the next step.

That is fine for one reward and awkward for three. An owner with items A, B and C has to call SetItemInfo(A), open the popup, receive the callback, call HideItemPopup, wait for its finish callback, fill in B, open again, and so on. It needs its own index and a callback that calls itself. The player watches the popup leave and return between rewards, with no hint of how many are still to come.

The stepping belongs in the popup, because the popup owns both the button and the item display. I give ShowItemPopup a second form that takes the items together with the action. The component keeps its own list, _items, and a position, _itemIndex. The button then has two meanings: while a further item exists it moves on, and on the last one it calls back as it does today.

The condition is _itemIndex + 1 < _items.Count. With three items, the first press sees 1 < 3 and moves to the second, the second press sees 2 < 3 and moves to the third, and the third press sees 3 < 3, which is false, so _btnCb runs. Under the present lines the first press already runs _btnCb, whatever the owner still has to show.

The existing form must not change for its callers. The race panel calls SetItemInfo, then ShowItemPopup with a lambda, then HideItemPopup with another. For that path I empty _items before opening, so the press compares _itemIndex + 1 with 0, the test fails, and the action runs on the first press. Emptying the list leaves the display alone, so what SetItemInfo put there is still what the player sees.

I considered replaying the out-tween and in-tween between items, which is what an owner gets today by hiding and showing again. I decide against it. HideItemPopup deactivates the object when the out-tween ends, and PlayTweener also deals with the panel title, so every step would disturb more of the screen than the item. Starting the in-tween from inside the finish handler of the out-tween would also mean registering one-shot handlers on a list that is probably still being run through. Swapping the contents in place avoids all of that.

An in-place swap is easy to miss if two neighbouring rewards look alike. Two things make it noticeable. Each step plays sys_getreward, the same sound as the opening, after the click sound that OnBtnClick already plays. The button label also carries the position, so three items read as the confirm string followed by (1/3), then (2/3), then (3/3).

I put the position in the button label and not in a label of its own because a new serialized label would have to be wired up in every prefab that holds this popup, and would be null until somebody did so. _btnName is already there. The suffix is short, but whether it fits the button in each language still has to be checked on screen. With a single item, or with none handed over, the count is not greater than 1 and the label remains the plain confirm string.

The label is set only in Start at present, which is enough for a fixed text but not for one that varies. I move the text into RefreshBtnName and call it from Start, from the shared opening code and from each step. The call on opening matters after a sequence: without it, a popup that ended on (3/3) would open for a lone item with that text still on its button.

The opening code itself is the same for both forms: sound, activation, character art and the rest. I make it a private OpenPopup and let each public form prepare the items first. The form that takes a set calls SetItemInfo for its first item before OpenPopup, so the popup never becomes active with the previous reward still on it. The race panel already fills the display before it opens the popup, so that order is nothing new.

The items are copied with AddRange and the caller's collection is not kept. An owner may well clear or reuse its reward list once it has handed it over, and the popup stays open for as long as the player likes. An ICollection parameter accepts a list or an array alike and still offers a Count to test.

An empty set has no sensible display. Calling back at once looks friendly, but the usual callback calls HideItemPopup, and that would play the out-tween on a popup that never opened, where the finish callback may never arrive. I prefer an ArgumentException raised before the stored items, the sound or the object are touched. The mistake then appears at the call that made it, and an owner whose reward list can be empty has to decide for itself to skip the popup.

Hiding can happen in the middle of a sequence, for instance if the owner moves on by itself. I empty the list inside the finish handler of the out-tween, so the button keeps its label while the popup leaves. It happens before finishCb runs, because that callback may open the popup with a new set, and those items must survive. A direct SetItemInfo call during a sequence remains possible: it changes the display only, and the next press continues with the following item, which I note on the method.

Tests should pin down the following. With A, B and C, the action does not run on the first two presses and runs on the third, and the display and label follow each step. With one item, the first press calls back and the label has no count. After a full sequence, the form without items calls back on its first press with the plain label. An empty set throws and leaves the popup inactive. Finally, a new set opened from the finish callback of HideItemPopup begins at its first item and keeps all of its entries.

@@ -1,11 +1,14 @@
 /*
  * Shows a reward popup for a received item over the player's current character art, and calls back
- * the action given at show time when its single button is pressed. SetItemInfo fills the item
- * display and is independent of ShowItemPopup. HideItemPopup plays the out-tween and runs an
- * optional callback after the popup is deactivated.
+ * the action given at show time when its single button is pressed. The popup is shown either for
+ * one item, which the caller fills in separately through SetItemInfo, or for a set of items. A set
+ * is stepped through in place with the same button, and the action is called only after the last
+ * item. HideItemPopup plays the out-tween and runs an optional callback after the popup is
+ * deactivated.
  */
 namespace Game.Gui.Component {
     using System;
+    using System.Collections.Generic;
     using Game.Core.Common;
     using Game.Core.Scene;
     using Game.Project;
@@ -43,10 +46,15 @@
 
         private Action _btnCb;
 
+        // The set of items being stepped through, and the position of the one on display. The list
+        // is empty when the popup was shown without items and SetItemInfo alone fills the display.
+        private readonly List<ItemDetail> _items = new List<ItemDetail>();
+
+        private int _itemIndex;
+
         private void Start() {
             _btn.gameObject.AddMissingComponent<UJUIEventListener>().onClick = OnBtnClick;
-            // The button label is set once here to the shared confirm string.
-            _btnName.text = Common.DefString.Confirm;
+            RefreshBtnName();
 
             gameObject.SetActive(false);
         }
@@ -55,6 +63,35 @@
         /// 顯示獲得的獎品彈窗
         /// </summary>
         public void ShowItemPopup(Action btnCb) {
+            // Without items of its own the popup calls back on the first press, so nothing of an
+            // earlier set may be left to step through.
+            _items.Clear();
+            OpenPopup(btnCb);
+        }
+
+        /// <summary>
+        /// 依序顯示多個獲得的獎品, 最後一個確認後才呼叫 btnCb
+        /// </summary>
+        public void ShowItemPopup(ICollection<ItemDetail> items, Action btnCb) {
+            if (items.Count == 0) {
+                throw new ArgumentException("The popup needs at least one item to show.", "items");
+            }
+            // The items are copied, so the caller may reuse its own collection while the popup is
+            // still open.
+            _items.Clear();
+            _items.AddRange(items);
+            _itemIndex = 0;
+            // The first item is filled in before the popup opens, so it never appears with the
+            // previous reward still on it.
+            SetItemInfo(_items[_itemIndex]);
+            OpenPopup(btnCb);
+        }
+
+        /// <summary>
+        /// Opening shared by both forms of ShowItemPopup, run once the items are settled.
+        /// </summary>
+        private void OpenPopup(Action btnCb) {
+            RefreshBtnName();
             SingletonBase<SceneGlobal>.Instance.PlaySound("sys_getreward");
             gameObject.SetActive(true);
             // The character art is chosen from the player's current character and clothing numbers
@@ -71,6 +108,8 @@
             // finishCb runs only after the out-tween ends and the popup is deactivated, so a
             // caller can chain its next step after the popup is gone.
             PlayTweener(false, () => {
+                // The set ends with the popup, and before finishCb, which may show a new one.
+                _items.Clear();
                 gameObject.SetActive(false);
                 if (finishCb != null) {
                     finishCb();
@@ -80,6 +119,8 @@
 
         /// <summary>
         /// 顯示獎品資訊
+        /// While a set of items is shown this changes the display only, and the next press of the
+        /// button goes on with the following item of the set.
         /// </summary>
         public void SetItemInfo(ItemDetail itemData) {
             // Stamp items show a character icon with a stamp overlay, using the item's CaseNo
@@ -104,10 +145,15 @@
 
         private void OnBtnClick(GameObject obj) {
             SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
-            // Only the confirm button calls back, and the popup does not hide itself, leaving that
-            // to the callback's owner.
+            // Only the confirm button acts. It steps on while the set has a further item and calls
+            // back otherwise. The popup does not hide itself, leaving that to the callback's owner.
             if (obj == _btn.gameObject) {
-                _btnCb.Invoke();
+                if (_itemIndex + 1 < _items.Count) {
+                    ShowNextItem();
+                }
+                else {
+                    _btnCb.Invoke();
+                }
             }
         }
 
@@ -135,5 +181,28 @@
             _uiPlayTween.tweenGroup = isForward ? 0 : 1;
             _uiPlayTween.Play(true);
         }
+
+        /// <summary>
+        /// Puts the next item of the set on display. The popup stays open and no tween is played,
+        /// so the reward sound and the count on the button mark the change.
+        /// </summary>
+        private void ShowNextItem() {
+            _itemIndex++;
+            SingletonBase<SceneGlobal>.Instance.PlaySound("sys_getreward");
+            SetItemInfo(_items[_itemIndex]);
+            RefreshBtnName();
+        }
+
+        /// <summary>
+        /// The button shows the shared confirm string, followed by the position in the set, such
+        /// as "(1/3)", when there is more than one item.
+        /// </summary>
+        private void RefreshBtnName() {
+            var btnName = Common.DefString.Confirm;
+            if (_items.Count > 1) {
+                btnName += string.Format(" ({0}/{1})", _itemIndex + 1, _items.Count);
+            }
+            _btnName.text = btnName;
+        }
     }
 }
